Code that links display objects through ILinker can undo that work in only two ways: one object at a time, or everything on the linker at once. A panel that rebuilds just one of its sections therefore has to keep its own list of what it linked there, or drop links that the rest of the panel still needs. We want a supported way to register a set of links and later release exactly that set in one step, leaving all other links on the same linker alone. Existing implementers and callers of ILinker must keep compiling and behaving as they do.

The contract in ILinker has two grains of removal. UnRegisterLink takes a single object, and UnRegisterAllLinks takes nothing and clears every link between model objects and data. Nothing sits between them. The linker does not record which part of the program asked for a link, so a caller that wants to drop only its own links has to remember each object it passed in and loop over them.

Take a linker with four linked objects: A and B in a fixed header, C and D in a section that gets rebuilt. Today UnRegisterAllLinks removes all four, so A and B stop being linked although nobody wanted that. The alternative is to call UnRegisterLink for C and then for D, which works only if the caller has kept both references. With the new type, C and D are registered through a LinkGroup built on that linker, and disposing the group calls UnRegisterLink for C and for D and for nothing else. A and B are never touched, because the group never saw them.

The obvious alternative is a new member on ILinker, perhaps a removal that takes a collection or an owner tag. I reject it because every class implementing the interface would stop compiling until it gained the member, and a default body in the interface depends on a language version and runtime I should not assume here. A separate class that needs only RegisterLink and UnRegisterLink works with any implementation as it stands. It also puts the bookkeeping where the need is, since the caller knows which links belong together and the linker does not. IDisposable is the natural shape for something that holds registrations and gives them back, and it is why System joins the usings, next to System.Collections.Generic for the list.

Order matters when something throws. In the group's RegisterLink the linker is called first and the object is recorded afterwards, so a failed registration leaves nothing behind to release. In Dispose each object leaves the list before the linker is asked to unlink it. If that call throws, the exception reaches the caller, and a second Dispose carries on with the remaining objects instead of hitting the same one again. Once the list is empty, Dispose does nothing, so repeated calls are harmless.

Registering the same object twice through one group records it once, because of the Contains check, so Dispose asks for one removal. What the linker does with the second registration is still its own decision; the group passes it through unchanged. The group also has its own UnRegisterLink, which forwards only for objects it holds. Without it, someone dropping C early would go straight to the linker, and the group would ask for C to be unlinked again later.

One interaction needs checking. If UnRegisterAllLinks or Unload runs on the linker while a group is alive, the group still lists its objects and will call UnRegisterLink for them on Dispose. Whether that is quietly ignored for an object that is no longer linked depends on the implementation, so callers should dispose their groups first until that is confirmed. The group does no locking either, and its summary says so; panels probably register and release from a single thread anyway. I also point to the group from the ILinker summary and from UnRegisterAllLinks, since that is where someone about to clear too much will be reading.

Tests can use a small fake ILinker that records calls. They should pin that disposing a group holding C and D yields removals for exactly those two while A and B stay, that a second Dispose adds no calls, and that an object registered twice is removed once. Two more cases are worth having: a registration that throws leaves the group empty, and unregistering an object the group does not hold never reaches the linker.

@@ -1,10 +1,13 @@
 namespace Linker
 {
+    using System;
+    using System.Collections.Generic;
     using ParametersManager.Valorizations.Attributes;
 
     /// <summary>
     /// Keeps links between display objects and parameter attributes, and relays value changes in
-    /// both directions.
+    /// both directions. Links that have to be released together can be registered through a
+    /// <see cref="LinkGroup"/>.
     /// </summary>
     public interface ILinker
     {
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// UnRegisters all links between model's objects (Gate, ...) and data.
+        /// To release only some of them in one step, use a <see cref="LinkGroup"/>.
         /// </summary>
         void UnRegisterAllLinks();
 
@@ -62,4 +66,45 @@
     {
         void NotificationLinkedDataHasChanged(object objectId, object newValue);
     }
+
+    /// <summary>
+    /// Registers links on a linker and keeps track of them, so that they can be released together
+    /// while the other links of that linker stay in place. Not safe for use from several threads.
+    /// </summary>
+    public sealed class LinkGroup : IDisposable
+    {
+        private readonly ILinker linker;
+        private readonly List<object> objectIds = new List<object>();
+
+        public LinkGroup(ILinker linker)
+        {
+            this.linker = linker;
+        }
+
+        /// <summary>Registers a link on the linker and adds its object to this group.</summary>
+        public void RegisterLink(object objectId, string globalDataPath)
+        {
+            this.linker.RegisterLink(objectId, globalDataPath);
+            if (!this.objectIds.Contains(objectId))
+                this.objectIds.Add(objectId);
+        }
+
+        /// <summary>UnRegisters the link of one object, if that object belongs to this group.</summary>
+        public void UnRegisterLink(object objectToUnLink)
+        {
+            if (this.objectIds.Remove(objectToUnLink))
+                this.linker.UnRegisterLink(objectToUnLink);
+        }
+
+        /// <summary>UnRegisters the links of all objects that still belong to this group.</summary>
+        public void Dispose()
+        {
+            while (this.objectIds.Count > 0)
+            {
+                object objectId = this.objectIds[0];
+                this.objectIds.RemoveAt(0);
+                this.linker.UnRegisterLink(objectId);
+            }
+        }
+    }
 }
